Composites can hand out their direct children, but nothing walks a whole subtree. Anyone who needs every component under a node, a total count of them, or the first or all components that match a condition has to write their own recursion over `GetChild` and `Count`. Each such walk has to handle nested composites and null children. It must also avoid looping forever when a composite has been added below itself. The composite should offer depth-first traversal of all its descendants, plus counting, membership and predicate searches built on that traversal. None of the existing child-level behaviour should change.

Today the composite keeps its children in a private `List<ParaComponent>`. Every public member apart from `GetEnumerator` forwards to a protected `On*` method that works on that list alone. `Count`, `Contains`, `IndexOf` and `ToList` all look one level deep. The nested `ParaCompositeBaseEnumerator` also walks only that list, by index from 0 to `Count - 1`. A composite can hold other composites, `ParaListComposite` being one derived type, so the structure is really a tree. Yet the only way to reach grandchildren is to test each child for being a `ParaCompositeBase` and recurse by hand.

Take a root holding A (a leaf), B (a composite holding C and D) and E. Iterating the root with foreach gives A, B, E, and `Count` is 3. `Contains(C)` is false because C is not in the root's own list. To find C, a caller has to write a recursive walk. Every such hand-written walk repeats the same decisions and can get them wrong in different ways: visiting order, skipping nulls, and what to do with cycles. The list accepts any component, so nothing stops B from being given the root as a child. A naive recursive walk would then never end.

I want one traversal defined on the composite itself, with the other new queries built on it. The traversal is depth-first pre-order and excludes the composite it starts from. For the example it yields A, B, C, D, E. `DescendantCount` counts that sequence and gives 5, next to the unchanged `Count` of 3. `ContainsDescendant(C)` is true. `FindFirst` returns the first match in that order, and `FindAll` returns every match in a new list.

Each of these follows the file's existing pattern: a thin public method that forwards to a protected `On*` counterpart. Derived types then see the same shape as for the child operations. I place each new pair beside its one-level sibling: the descendant count next to `Count` and `OnCounter`, the membership test next to `Contains`, the searches next to `IndexOf`, and the traversal itself next to `ToList`. That makes the parallel readable.

For the traversal I write a nested enumerator in the same explicit style as `ParaCompositeBaseEnumerator` rather than a `yield` iterator. I also need a small nested enumerable around it, so that every `foreach` over the result starts fresh. I considered recursion on top of the existing child enumerator instead. Recursion would nest one enumerator per level and would need the cycle check threaded through the calls. An explicit stack keeps everything in one place: a list of composites on the current path, with a parallel list of positions. Moving forward means first descending into the component just returned, if it is a composite. After that, it means advancing the position at the top of the path, or popping that level when it is exhausted.

Cycles are handled by the path itself. A composite that is already on the current ancestor path is still returned once, but the walk does not descend into it. The same composite may legitimately appear in two separate branches, so I deliberately do not keep a global visited set. That would hide the second occurrence. Checking only the ancestor chain stops infinite descent and still reports shared subtrees under each parent. The check uses `Object.ReferenceEquals`, because a derived component may override `Equals`, and the question here is identity, not value. If B in the example also holds the root, the walk yields A, B, C, D, root, E, and `DescendantCount` is 6. The root appears because it is a child of B. The walk does not enter it a second time because the root is on the path. If the root is added to itself, it comes back once as its own child and the walk stops there.

Null children need a decision. The list accepts null through `Add`. The comment on `OnGetChild` says the builder skips null children, and the existing enumerator would hand a null straight to a foreach. For the descendant walk I skip nulls. A null cannot be descended into, and no caller searching the tree wants to test for it. This also makes null safe as the internal marker for "no current element". Because of that choice, `ContainsDescendant(null)` returns false outright, and membership is tested with `Equals` on the non-null descendant. That matches how `List.Contains` behind `Contains` compares.

`Current` on the new enumerator throws `InvalidOperationException` before the first `MoveNext` and after the end. That is the usual contract, and it beats falling through to an index error. I leave the existing enumerator's `Current` alone. Its behaviour, documented in its own comment, is something current code may already meet, and this work is about the subtree, not the child walk.

Modification during traversal follows the existing enumerator's stance. `Count` is read on every step, and an element is only read after the position has been checked against it. Children appended to any composite on the path are therefore still visited, and a shrinking list simply ends that level early. I say this in the header comment rather than adding version tracking. That would change the existing child enumerator's documented behaviour, which is beyond this task.

`FindFirst` and `FindAll` reject a null predicate with `ArgumentNullException`, the way `List.Find` does. Otherwise the first call on a null delegate would fail with a less helpful error. `FindAll` builds a new list on every call. This differs from `ToList`, which returns the internal list itself. Here a copy is the only sensible result, and writing to it must not suggest any tie to the tree, so I spell that out in a comment. Leaving a foreach early in `OnFindFirst` or `OnContainsDescendant` disposes the enumerator, and `Dispose` clears its state. That is harmless because each call makes a fresh one.

Nothing existing changes. The child list, `Count`, `Contains`, `IndexOf`, `ToList`, the range behaviour of `GetChild` and `SetChild`, and `GetEnumerator` keep their current code. `ParaListComposite` and any other derived type keep compiling and getting what they get today. The new names may hide members of the same name on `ParaComponent`, if any exist there. That only produces a compiler warning and does not change the meaning of calls on a composite.

The nested enumerator reads `Components` on other instances of `ParaCompositeBase`. A nested class may access protected members of the containing type through instances of that type, and `ParaCompositeBaseEnumerator` already does exactly that. Everything else it uses is from `System`, `System.Collections` and `System.Collections.Generic`, all already imported: `Predicate`, the two exception types, the non-generic `IEnumerator` and `IEnumerable`, and `List`.

Tests should pin down several things: the pre-order sequence A, B, C, D, E for the example tree; `DescendantCount` of 5 against `Count` of 3; that the starting composite is not included; that nulls are skipped at every depth; and that the self-containing and grandchild-contains-root cases terminate with the counts above. They should also check that a composite shared by two branches appears twice, that `Current` throws before `MoveNext` and after the end, that `Reset` replays the same sequence, that `FindAll` returns an independent list, and that a null predicate throws.

@@ -3,6 +3,12 @@
  * forwards to a protected On* method that works on that list, and a nested enumerator walks the
  * same list by index. Reads by index return null when out of range, while insert and remove by
  * index pass range errors through from List.
+ *
+ * Besides the direct children, the whole subtree can be walked depth-first in pre-order. The
+ * walk excludes the composite it starts from and skips null children. A composite that is
+ * already on the current path is returned but not entered again, so a composite added below
+ * itself cannot make the walk loop forever. Counting, membership and predicate searches over
+ * descendants are built on this walk. Like the child enumerator, it reads Count on every step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +83,13 @@
 			}
 		}
 
+		/// 子孙节点总数, 不含自身
+		public int DescendantCount {
+			get {
+			   return  OnDescendantCounter();
+			}
+		}
+
 		public void Clear(){
 			OnClear();
 		}
@@ -85,8 +98,20 @@
 			return OnContains(component);
 		}
 		
+		public bool ContainsDescendant(ParaComponent component){
+			return OnContainsDescendant(component);
+		}
+		
 		public int IndexOf(ParaComponent component){
 			return OnIndexOf(component);
+		}
+		
+		public ParaComponent FindFirst(Predicate<ParaComponent> match){
+			return OnFindFirst(match);
+		}
+		
+		public List<ParaComponent> FindAll(Predicate<ParaComponent> match){
+			return OnFindAll(match);
 		}
 		
 		public bool IsEmpty(){
@@ -96,6 +121,11 @@
 		/// 获得整个List
 		public List<ParaComponent> ToList (){
 			return OnToList();
+		}
+		
+		/// 深度优先遍历所有子孙节点
+		public IEnumerable<ParaComponent> GetDescendants (){
+			return OnGetDescendants();
 		}
 		
 		// ComponentNode 的节点.
@@ -131,14 +161,59 @@
 		protected int OnCounter() {
 			return components.Count;
 		}
+		protected int OnDescendantCounter() {
+			int total = 0;
+			foreach(ParaComponent descendant in OnGetDescendants()) {
+				total++;
+			}
+			return total;
+		}
 		protected void OnClear() {
 			components.Clear();
 		}
 		protected bool OnContains(ParaComponent component) {
 			return components.Contains(component);
 		}
+		protected bool OnContainsDescendant(ParaComponent component) {
+			// The walk skips null children, so null is never a descendant. Matching uses Equals,
+			// as Contains does for the direct children.
+			if(null == component) {
+				return false;
+			}
+			foreach(ParaComponent descendant in OnGetDescendants()) {
+				if(descendant.Equals(component)) {
+					return true;
+				}
+			}
+			return false;
+		}
 		protected int OnIndexOf(ParaComponent component) {
 			return components.IndexOf(component);
+		}
+		protected ParaComponent OnFindFirst(Predicate<ParaComponent> match) {
+			// Returns the first match in depth-first pre-order, or null when nothing matches.
+			if(null == match) {
+				throw new ArgumentNullException("match");
+			}
+			foreach(ParaComponent descendant in OnGetDescendants()) {
+				if(match(descendant)) {
+					return descendant;
+				}
+			}
+			return null;
+		}
+		protected List<ParaComponent> OnFindAll(Predicate<ParaComponent> match) {
+			// Unlike OnToList this builds a new list, so changing it does not touch the tree.
+			if(null == match) {
+				throw new ArgumentNullException("match");
+			}
+			List<ParaComponent> found = new List<ParaComponent>();
+			foreach(ParaComponent descendant in OnGetDescendants()) {
+				if(match(descendant)) {
+					found.Add(descendant);
+				}
+			}
+			return found;
 		}
 		protected bool OnIsEmpty() {
 			return 0 == components.Count;
@@ -147,6 +222,11 @@
 		protected List<ParaComponent> OnToList (){
 			// Returns the internal list itself, so changes made through it change this composite.
 			return components;
+		}
+		// 深度优先遍历所有子孙节点
+		protected IEnumerable<ParaComponent> OnGetDescendants (){
+			// Each enumeration of the result starts a new walk from this composite.
+			return new ParaCompositeDescendants(this);
 		}
 		#endregion
 		#region 迭代器实现
@@ -242,6 +322,128 @@
 			}
 			#endregion
 		}
+
+		/**
+		 * 子孙节点的可枚举包装, 每次枚举都从根重新开始
+		 */
+		private class ParaCompositeDescendants : IEnumerable<ParaComponent>
+		{
+			private ParaCompositeBase root = null;
+
+			public ParaCompositeDescendants(ParaCompositeBase root) 
+			{
+				this.root = root;
+			}
+
+			public IEnumerator<ParaComponent> GetEnumerator() 
+			{
+				return new ParaCompositeDescendantEnumerator(root);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() 
+			{
+				return new ParaCompositeDescendantEnumerator(root);
+			}
+		}
+
+		/**
+		 * 深度优先(先序)遍历子孙节点的迭代器实现
+		 */
+		private class ParaCompositeDescendantEnumerator : IEnumerator<ParaComponent>
+		{
+			#region 变量定义
+			//遍历的起点, 本身不会被返回
+			private ParaCompositeBase root = null;
+			//当前路径上的隔体, 与 positions 一一对应
+			private List<ParaCompositeBase> path = new List<ParaCompositeBase>();
+			//路径上每个隔体已访问到的子项位置
+			private List<int> positions = new List<int>();
+			//当前子孙节点, 开始前和结束后为 null
+			private ParaComponent current = null;
+			#endregion
+			#region 构造函数
+			public ParaCompositeDescendantEnumerator(ParaCompositeBase root) 
+			{
+				this.root = root;
+				Reset();
+			}
+			#endregion
+			#region 属性定义
+			public ParaComponent Current {
+				get {
+					// Null children are skipped, so null here means before the start or past the end.
+					if (null == current) {
+						throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					}
+					return current;
+				}
+			}
+
+			object IEnumerator.Current {  
+				get {
+					return Current;
+				}
+			}
+			#endregion
+			#region 成员函数
+			public bool MoveNext() 
+			{
+				// Enter the component returned last time, unless it is already on the path.
+				ParaCompositeBase composite = current as ParaCompositeBase;
+				if (composite != null && !IsOnPath(composite)) {
+					path.Add(composite);
+					positions.Add(-1);
+				}
+				while (path.Count > 0) {
+					int last = path.Count - 1;
+					ParaCompositeBase top = path[last];
+					int next = positions[last] + 1;
+					if (next < top.Count) {
+						positions[last] = next;
+						ParaComponent child = top.Components[next];
+						if (child != null) {
+							current = child;
+							return true;
+						}
+					} else {
+						path.RemoveAt(last);
+						positions.RemoveAt(last);
+					}
+				}
+				current = null;
+				return false;
+			}
+
+			private bool IsOnPath(ParaCompositeBase composite) 
+			{
+				for (int i = 0; i < path.Count; i++) {
+					if (Object.ReferenceEquals(path[i], composite)) {
+						return true;
+					}
+				}
+				return false;
+			}
+
+			public void Reset() 
+			{
+				path.Clear();
+				positions.Clear();
+				current = null;
+				if (root != null) {
+					path.Add(root);
+					positions.Add(-1);
+				}
+			}
+
+			public void Dispose() 
+			{
+				root = null;
+				path.Clear();
+				positions.Clear();
+				current = null;
+			}
+			#endregion
+		}
 		#endregion
 	}
 }
